When the interactive login row is built, each successful-login count is tested for being above zero, yet both outcomes produce the same cell. The checks suggest a zero count is displayed differently when it is not. Simplify this so the code says what it does, leaving the report output unchanged.

Each of the three successful counts, overallSuccessfulLogins, sevenDaySuccessfulLogins and oneDaySuccessfulLogins, goes through an if/else on whether it is greater than zero. Both branches make the same CreateCell call: same text, right alignment, same three false flags, same width entry. The condition therefore decides nothing. It costs a reader a careful comparison of two long lines to find that out, and anyone adjusting the cell later has to change both copies or create a difference by accident.

The cause is most likely symmetry with the failed counts, which also branch on their value. There the branch does matter: a nonzero overallFailedLogins passes true for the first flag, and the seven-day failed cell is colored red. So I leave the failed counts alone and reduce each successful count to one unconditional assignment. I considered a small helper that builds any count cell, but it would need parameters for the flag and the coloring just to serve the failed cases, which is more machinery than three plain assignments. Giving zero successes a look of their own would make the conditions meaningful, but that changes the report and nothing here asks for it.

With overallSuccessfulLogins at 5, the present code takes the first branch and puts a right-aligned "5" with all flags false into cells[5]; at 0 it takes the else branch and puts in "0" with the same formatting. The new line gives exactly those two results. A negative count, unlikely as it is, also falls into the else branch today and comes out the same way afterwards.

The method's signature and the target indices 5, 3 and 1 stay put. That matters because the caller passes its counts by position, with the thirty-day figures first and the single-day figures last, which does not match the parameter names; that mismatch is a separate question. A test should pin the text, alignment and width of the three successful cells for both a zero and a positive count.

@@ -597,32 +597,18 @@
 
             cells[0] = OfficeWordAPIUtil.CreateCell(computerName ?? "", HorizontalAlignmentType.Justify, false, false, false, widths[0]);
 
-            if (overallSuccessfulLogins > 0)
-            {
-                cells[5] = OfficeWordAPIUtil.CreateCell(overallSuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[5]);
+            cells[5] = OfficeWordAPIUtil.CreateCell(overallSuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[5]);
+
+            if (overallFailedLogins == 0)
+            {
+                cells[6] = OfficeWordAPIUtil.CreateCell(overallFailedLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[6]);
             }
             else
             {
-                cells[5] = OfficeWordAPIUtil.CreateCell(overallSuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[5]);
-            }
-
-            if (overallFailedLogins == 0)
-            {
-                cells[6] = OfficeWordAPIUtil.CreateCell(overallFailedLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[6]);
-            }
-            else
-            {
                 cells[6] = OfficeWordAPIUtil.CreateCell(overallFailedLogins.ToString(), HorizontalAlignmentType.Right, true, false, false, widths[6]);
             }
 
-            if (sevenDaySuccessfulLogins > 0)
-            {
-                cells[3] = OfficeWordAPIUtil.CreateCell(sevenDaySuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[3]);
-            }
-            else
-            {
-                cells[3] = OfficeWordAPIUtil.CreateCell(sevenDaySuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[3]);
-            }
+            cells[3] = OfficeWordAPIUtil.CreateCell(sevenDaySuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[3]);
 
             if (sevenDayFailedLogins == 0)
             {
@@ -634,14 +620,7 @@
                 OfficeWordAPIUtil.ColorCellText(cells[4], "red");
             }
 
-            if (oneDaySuccessfulLogins > 0)
-            {
-                cells[1] = OfficeWordAPIUtil.CreateCell(oneDaySuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[1]);
-            }
-            else
-            {
-                cells[1] = OfficeWordAPIUtil.CreateCell(oneDaySuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[1]);
-            }
+            cells[1] = OfficeWordAPIUtil.CreateCell(oneDaySuccessfulLogins.ToString(), HorizontalAlignmentType.Right, false, false, false, widths[1]);
 
             if (oneDayFailedLogins == 0)
             {
